In the cream-shooting mission, a shot at the mouth is judged when button 0 is released, not when the cream arrives. The cream then needs another half second to reach the mouth, and if the mouth animation ends in that time the man still counts as hit. He swallows cream from a mouth that is already shut. The mouth should be checked at the moment the cream reaches it. A shot that arrives after the mouth has closed should fly on past the face and count as the overshoot miss. The three landing bands on the marker must not change.

When button 0 is released, KeyUp reads IsMouthOpen once and branches on it. Each branch repeats the same steps: pause the marker, block clicks through the loading background, play the shoot sound and start a FlyCream tween. With the mouth closed there are two bands. Above x = 45 the cream goes to y = -160 in 0.5 s and ends in DoFail("ShortTime"). Anything else goes to y = 150 in 1.0 s and ends in DoFail("LongTime"). With the mouth open there is a third band, from -45 to 45 inclusive, where the cream goes to y = 20 in 0.5 s and the OnComplete calls Succ().

The mouth state is taken at release and never read again. IsMouthOpen is cleared in MouthPlayEnd, which runs when the mouth animation finishes, and that can happen at any time during the half second of flight. If the player releases late in the mouth animation, the tween still ends in Succ. Succ then shows MouthCream on a face whose sprite MouthPlayEnd has just set back to MouthClosed. The game rewards a shot that, on screen, hits a shut mouth.

The cause is that two separate questions are answered at one point in time. Where the cream goes depends on the marker, and the marker is paused at release, so release is the right moment for that. Whether the cream goes in depends on the mouth, and that can only be answered when the cream gets there. So I am splitting KeyUp into those two decisions.

One option the code suggests is to keep the two branches and add an IsMouthOpen check inside the Succ callback of the open branch. That would fix the case where the mouth closes mid-flight. It would also leave two different flight paths for the same marker position, chosen by a mouth state that no longer decides anything. The closed-mouth branch would keep sending middle-band shots straight to y = 150, while the open branch sent them to y = 20 and then somewhere else. I want one path per band.

The new shape works like this. KeyUp clears isRun, plays the recoil punch, pauses the marker, blocks clicks and plays effect_Shoot once, then hands the marker's x to a firing helper. The helper keeps the existing bands exactly: above 45 is ShortTime at y = -160 over 0.5 s, and below -45 is LongTime at y = 150 over 1.0 s. From -45 to 45 inclusive, the cream always flies to y = 20 over 0.5 s, whatever the mouth is doing. The tween's OnComplete then calls a second helper that reads IsMouthOpen at that moment. If the mouth is open, it calls Succ. If not, the cream continues from the mouth to y = 150 over the remaining 0.5 s and ends in DoFail("LongTime").

The continuation time is worked out so that a middle-band shot at a closed mouth still lands in 1.0 s in total, the same as the direct overshoot. It also still gives the same outcome: LongTime, with FaceCream shown and Man.sprite set to ManSprites[2]. Existing callers check for exactly that face-cream sprite after a miss. The sprite and the outcome name do not change, and the total time stays the same, apart from possibly a frame between the two tweens. A test that waits a fixed time before checking should probably still pass.

Here are two examples. With the marker stopped at x = 30 and the mouth open at release, the current code always ends in Succ after 0.5 s. Under the new code the result depends on the mouth at the 0.5 s mark. If MouthPlayEnd has not run yet, the result is Succ as before. If it ran at, say, 0.3 s, the cream reaches y = 20, finds IsMouthOpen false, carries on to y = 150 and ends in LongTime at about 1.0 s. With the marker at x = 60, the result is ShortTime at y = -160 after 0.5 s under both versions, and the mouth plays no part. With the marker at x = -100 it is LongTime at y = 150 after 1.0 s in both.

The only visible change for a closed-mouth shot in the middle band is the flight path. The cream now rises to y = 20 and then continues to y = 150, instead of going straight there. Each leg uses DOTween's default ease, which slows to a stop at its end, so the cream stops at the mouth and then speeds off again. I accept that, because it shows what the game is doing: the cream passes the mouth and keeps going.

The magic numbers appear once now, not twice, so I am naming them as constants. These are the two band edges, the three landing heights and the three flight times. That keeps the continuation time tied to the others: it is the overshoot time minus the time to the mouth, not a separate 0.5. The "three bands" comment in the open branch goes away with the branch. Its examples move to the firing helper's summary, where they stay true: 30 reaches the mouth, 60 falls short, -100 overshoots.

There is a second visual issue. After a hit, Succ keeps the Mouth image visible for 0.5 s before it switches to Chew. If the mouth animation ends in that window, MouthPlayEnd swaps in MouthClosed under the MouthCream. I am letting MouthPlayEnd return early once isEnd is set. The mouth state only matters while a shot can still be judged. After any outcome the Mouth image is hidden straight away by DoFail, or hidden 0.5 s later by Succ, so skipping the reset changes no result. It only keeps the last open frame under the cream, which is probably what MouthAnim leaves on screen. IsMouthOpen and IsBeginCalculate stay set after the end, and only KeyDown reads IsMouthOpen at that point, because KeyUp returns on isEnd.

Several comments become wrong and need fixing. The class header says the mouth "still open" at release decides the result. The IsMouthOpen summary says KeyUp only allows a hit while it is true. The MouthPlayEnd summary says a shot can still hit until it runs. All three now describe the old release-time check. I am rewriting each to say that the mouth is checked when the cream arrives. KeyUp's own isEnd guard, the recoil punch, the raycast block, Start, Update and both outcome methods stay as they are.

On edge cases: the marker exactly at 45 or -45 still falls in the middle band, because the checks stay "greater than 45" for short and "at least -45" for the mouth. A mouth opened during flight would also count. That is consistent with judging at arrival, though the raycast block probably stops button 1 from being clicked while the cream is in the air. The explosion cannot overlap a shot, since isRun is cleared at release and Update only counts down while it is set.

A test should cover several cases. First, a middle-band shot with the mouth open at arrival ends in Succ. Second, a shot fired with the mouth open, where MouthPlayEnd is called before the 0.5 s flight ends, now ends in LongTime with ManSprites[2], where it used to end in Succ. Third, the two outer bands give ShortTime and LongTime as before. Finally, the existing face-cream check should still hold after about a second for a closed-mouth middle-band shot.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed shooting mini-game. Holding button 0 starts a marker sliding back and forth and a
  * five-second fuse, and button 1 opens the target's mouth for as long as its animation lasts.
- * Releasing button 0 fires: where the marker stopped, and whether the mouth is still open, decide
- * between a hit and two kinds of miss, and holding too long ends in an explosion. DoFail and Succ
+ * Releasing button 0 fires: where the marker stopped sends the cream low, to the mouth or past
+ * the face, and a shot at the mouth only hits if the mouth is open when the cream arrives. There
+ * are two kinds of miss, and holding too long ends in an explosion. DoFail and Succ
  * share the isEnd flag, so only the first outcome plays. Both block input through the loading
  * background's raycast target and open the result window after a delay.
  */
@@ -32,7 +33,8 @@
     public GameObject Explosion;
 
     /// <summary>
-    /// Set by button 1 and cleared in MouthPlayEnd; KeyUp only allows a hit while it is true.
+    /// Set by button 1 and cleared in MouthPlayEnd; cream that reaches the mouth only hits while it
+    /// is true.
     /// </summary>
     bool IsMouthOpen;
     bool IsBeginCalculate;
@@ -51,6 +53,29 @@
     /// </summary>
     float waitTime = 5f;
 
+    /// <summary>
+    /// Marker bands on x. Above ShortEdgeX the shot falls short, below LongEdgeX it overshoots,
+    /// and from LongEdgeX to ShortEdgeX inclusive it reaches the mouth.
+    /// </summary>
+    const float ShortEdgeX = 45f;
+    const float LongEdgeX = -45f;
+
+    /// <summary>
+    /// Where the flying cream ends up: low on the clothes, at the mouth, or past the face.
+    /// </summary>
+    const float ClothesY = -160f;
+    const float MouthY = 20f;
+    const float PastY = 150f;
+
+    /// <summary>
+    /// Flight times in seconds. A shot that passes a closed mouth spends MouthFlightTime reaching
+    /// it and the rest of PastFlightTime climbing to PastY, so every overshoot lands after
+    /// PastFlightTime.
+    /// </summary>
+    const float ShortFlightTime = 0.5f;
+    const float MouthFlightTime = 0.5f;
+    const float PastFlightTime = 1.0f;
+
 	// Use this for initialization
 	void Start () {
         Input.multiTouchEnabled = true;
@@ -132,71 +157,75 @@
             // Recoil punch on the gun lasting 1 s with a single vibration.
             Gun.rectTransform.DOPunchAnchorPos(new Vector2(Gun.rectTransform.anchoredPosition.x,Gun.rectTransform.anchoredPosition.y+ 400), 1, 1);
 
-            if (!IsMouthOpen)
-            {          
-                
-                 MoveItem.rectTransform.DOPause();
-                // Blocks further clicks while the cream flies and the outcome plays.
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-
-                // With the mouth closed no position can hit. Above x = 45 the shot falls short
-                // (ShortTime), and anything else flies past to y = 150 (LongTime).
-                if (MoveItem.rectTransform.anchoredPosition.x > 45)
-                 {
-                     SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
-                     FlyCream.rectTransform.DOAnchorPos(new Vector2(0, -160), 0.5f).OnComplete(() => {
-                         DoFail("ShortTime");
-                     });
-                 }
-                 else
-                 {
-                     SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
-                     FlyCream.rectTransform.DOAnchorPos(new Vector2(0, 150), 1.0f).OnComplete(()=> {
-                         DoFail("LongTime");
-                     });
-                 }
-            }
-            else
-            {
-               
-                 MoveItem.rectTransform.DOPause();
-                UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-
-                // Three bands on the marker's x. Above 45 the cream lands low at y = -160
-                // (ShortTime); from -45 to 45 inclusive it reaches the mouth at y = 20 (Succ);
-                // below -45 it overshoots to y = 150 (LongTime). For example, with the mouth open,
-                // x = 30 wins, x = 60 falls short and x = -100 overshoots.
-                if (MoveItem.rectTransform.anchoredPosition.x > 45)
-                 {
-                     SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
-                     FlyCream.rectTransform.DOAnchorPos(new Vector2(0, -160), 0.5f).OnComplete(() => {
-                         DoFail("ShortTime");
-                     });
-                 }
-                 else if (MoveItem.rectTransform.anchoredPosition.x >= -45)
-                 {
-                     SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
-                     FlyCream.rectTransform.DOAnchorPos(new Vector2(0, 20), 0.5f).OnComplete(() => {
-                         Succ();
-                     });
-                 }
-                 else
-                 {
-                     SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
-                     FlyCream.rectTransform.DOAnchorPos(new Vector2(0, 150), 1.0f).OnComplete(() => {
-                         DoFail("LongTime");
-                     });
-                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Puts the mouth back to its closed sprite and state so button 1 can open it again; until this
-    /// runs, a shot can still hit.
+            MoveItem.rectTransform.DOPause();
+            // Blocks further clicks while the cream flies and the outcome plays.
+            UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            SoundManager.Instance.PlayEffect(SoundName.effect_Shoot);
+
+            // Only the marker decides where the cream goes; the mouth is checked when it gets there.
+            FireCream(MoveItem.rectTransform.anchoredPosition.x);
+        }
+    }
+
+    /// <summary>
+    /// Sends the cream along the band the marker stopped in. Above ShortEdgeX it lands low at
+    /// ClothesY (ShortTime); below LongEdgeX it overshoots to PastY (LongTime); in between,
+    /// inclusive of both edges, it flies to MouthY and CreamReachedMouth settles the shot. For
+    /// example, x = 30 reaches the mouth, x = 60 falls short and x = -100 overshoots.
+    /// </summary>
+    void FireCream(float markerX)
+    {
+        if (markerX > ShortEdgeX)
+        {
+            FlyCream.rectTransform.DOAnchorPos(new Vector2(0, ClothesY), ShortFlightTime).OnComplete(() => {
+                DoFail("ShortTime");
+            });
+        }
+        else if (markerX >= LongEdgeX)
+        {
+            FlyCream.rectTransform.DOAnchorPos(new Vector2(0, MouthY), MouthFlightTime).OnComplete(() => {
+                CreamReachedMouth();
+            });
+        }
+        else
+        {
+            FlyCream.rectTransform.DOAnchorPos(new Vector2(0, PastY), PastFlightTime).OnComplete(() => {
+                DoFail("LongTime");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Settles a shot that reached mouth height. The mouth is read now rather than at the release,
+    /// so a mouth that closed while the cream was in the air makes the shot a miss: the cream
+    /// carries on past the face to PastY (LongTime) in the rest of PastFlightTime.
+    /// </summary>
+    void CreamReachedMouth()
+    {
+        if (IsMouthOpen)
+        {
+            Succ();
+            return;
+        }
+
+        FlyCream.rectTransform.DOAnchorPos(new Vector2(0, PastY), PastFlightTime - MouthFlightTime).OnComplete(() => {
+            DoFail("LongTime");
+        });
+    }
+
+    /// <summary>
+    /// Puts the mouth back to its closed sprite and state so button 1 can open it again; cream
+    /// still in the air when this runs misses. Once a result is showing it does nothing.
     /// </summary>
     public void MouthPlayEnd()
     {
+        // After a hit the mouth keeps its open frame, so the cream is not drawn in a closed mouth
+        // before the chewing starts.
+        if (isEnd)
+        {
+            return;
+        }
+
         IsMouthOpen = false;
         IsBeginCalculate = false;
         Mouth.sprite = MouthClosed;
